A Safety Kaizen V2 record carries each check view twice: as raw text that clients never see, and as the JSON value the response serializes. The record does not connect the two, so any code that loads one must convert the text itself, or the client receives null for checks that do exist.

A record should be able to produce its own serialized check views from the raw text, and a page of records should be able to do so for every entry. Unreadable text should still reach the client as a plain string. Existing callers must keep working unchanged.

The response type holds every check view as a pair: a raw string hidden from JSON and a JToken that the client actually receives. The comment above the JToken members says it outright: nothing in this type fills them from the strings. A record loaded with good text in ChecksString but no further handling therefore serializes Checks as null, and the client cannot tell that from a record with no checks at all.

Today the business layer closes that gap by hand. It tests each string for blank text and for the word null, parses it, and for the action checks falls back to a plain string token when the text cannot be used as JSON. Those rules depend only on the two halves of the pair, so they belong with the pair. Any other path that returns these records has to repeat them three times over or quietly send nulls.

I want an explicit operation on the record, FillCheckViews, rather than getters that parse on demand. Getters would look neater, but they would change what existing code sees: a view that is deliberately left null after a failed parse would suddenly come back with a value. They would also put parsing behind a plain property read, including the reads the serializer makes. With a method, the three JToken properties remain simple auto-properties, and a caller that never asks for the filling gets exactly what it gets now.

The conversion itself goes into one private helper, so that all three views follow the same rules. Blank text and the exact text null give no view, which matches the check the business layer already makes. Everything else goes through JToken.Parse. If that throws a JsonReaderException, the helper returns a JValue holding the raw text. I catch only that exception because it is the one that means the text is not valid JSON; anything else is a different problem and should surface.

Take a record whose ChecksString is {"a":1} and whose Checks is unset. At present Checks stays null unless outside code assigns it. After FillCheckViews it is an object whose a is 1, and it serializes as nested JSON rather than as escaped text. Now take an ActionChecksString cut off after {"a": and left unclosed. Parsing throws, so ActionChecks becomes a string token with that same fragment, and the client still has something to read. The other views on the record are filled as usual, because each conversion handles its own failure.

A view that already has a value has to win over the raw text. The business layer assigns these properties directly, and a later fill must not discard what it put there. Keeping the existing value also means a second call does not parse the same text again for a view that was filled the first time. The cost is that changing a raw string after filling does not refresh its view; for a response object that is built once and then serialized, I think that is the right trade.

The list wrapper needs the same ability, since a page of records is where the repetition hurts most. Its version walks SafetyKaizenList and asks each record to fill itself. The list has no initializer, so a wrapper without one simply has nothing to do, and a null entry is passed over. TotalRecords plays no part and keeps its value. The header comment and the comment on the JToken members also have to change, because the latter would otherwise still claim that the type cannot fill them.

Tests should pin down valid JSON, truncated JSON, blank text and the text null for each of the three pairs, since a crossed pair is the easiest mistake to make here. They should also check that a view assigned beforehand survives a fill, and that the wrapper copes with a missing list and a null entry. Moving the business layer over to this can follow separately, once it is confirmed that its handling of unparsable text agrees for all three views.

@@ -1,7 +1,8 @@
 /*
  * Response shape for a Safety Kaizen V2 record, and the list wrapper that returns a page of them
  * with a total count. Each check view exists both as a raw string hidden from JSON and as a
- * serialized JToken.
+ * serialized JToken. A record can fill its tokens from the strings on request, and the list
+ * wrapper can do so for a whole page.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -45,8 +46,8 @@
         public string ListPageChecksString { get; set; }
 
         /// <summary>
-        /// These JToken members are what the response serializes for the check views. Nothing in
-        /// this type fills them from the strings above.
+        /// These JToken members are what the response serializes for the check views. They stay
+        /// null until they are assigned or <see cref="FillCheckViews"/> reads the strings above.
         /// </summary>
         public JToken Checks { get; set; }
         public JToken ActionChecks { get; set; }
@@ -57,6 +58,36 @@
         /// </summary>
         public List<AssociatedModuleRecordDto> AssociatedModules { get; set; }
         public string PendingWith { get; set; }
+
+        /// <summary>
+        /// Fills each check view that is still null from its raw string. A view that already has
+        /// a value is kept.
+        /// </summary>
+        public void FillCheckViews()
+        {
+            Checks = Checks ?? ReadCheckView(ChecksString);
+            ActionChecks = ActionChecks ?? ReadCheckView(ActionChecksString);
+            ListPageChecks = ListPageChecks ?? ReadCheckView(ListPageChecksString);
+        }
+
+        /// <summary>
+        /// Blank text and the text "null" give no view. Text that is not valid JSON becomes a
+        /// plain string token, so the client can still read it.
+        /// </summary>
+        private static JToken ReadCheckView(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw) || raw == "null")
+                return null;
+
+            try
+            {
+                return JToken.Parse(raw);
+            }
+            catch (JsonReaderException)
+            {
+                return new JValue(raw);
+            }
+        }
     }
 
     /// <summary>
@@ -66,5 +97,17 @@
     {
         public List<SafetyKaizenV2ResponseDto> SafetyKaizenList { get; set; }
         public int TotalRecords { get; set; }
+
+        /// <summary>
+        /// Fills the check views of every record on this page from their raw strings.
+        /// </summary>
+        public void FillCheckViews()
+        {
+            if (SafetyKaizenList == null)
+                return;
+
+            foreach (var record in SafetyKaizenList)
+                record?.FillCheckViews();
+        }
     }
 }
